When a user switches into Detail mode, the work pane canvas does not take keyboard focus. Only a paste does that today, so after opening the mode the user has to click the canvas before the keyboard reaches it. Entering Detail mode should leave the keyboard on the canvas by itself, on the first entry, when the pane may not have been built yet, and on every later one. Focus should move at most once per entry. It must not be taken from an open text box, nor moved after the mode has been left. Paste should keep focusing the canvas as it does now.

Keyboard focus on the canvas is something Paste already cares about. After PasteObjects(null) it sets Focusable to true on DetailWorkPaneViewModel.WorkPaneCanvas and calls Focus() on it, and the comment there says why: keyboard input should go to the work pane. The same need exists right after the mode opens, since the canvas is where the user is about to work.

The entry code does nothing comparable at its end. modeChangedInitialize finishes by registering the common view model as the main window's command executor, and then its try block closes. That decides who executes commands, not which element holds the keyboard. Focus therefore probably stays on whatever control triggered the switch, and the first key press goes there.

The tempting answer is to repeat Paste's two statements at the end of modeChangedInitialize. That is too early in at least one case. GetDetailWorkpane creates the pane when the host asks for it, which can be after the mode has been entered. Reading the work pane view model before the pane exists would probably fail, because its constructor probably takes controls from that pane, and an exception at this point would turn a convenience into a failed mode switch.

Even with a pane in the cache, timing matters. WPF does not give keyboard focus to an element that is not visible, and the host may only put the pane on screen after the entry call returns. Focus() would then simply return false and nobody would notice. So I treat focus as a request that outlives modeChangedInitialize: a flag, m_focusPending, set on entry and consumed once the pane can accept it.

The signal I want is the pane becoming visible. Loaded is the obvious alternative, but it is silent if the host keeps the pane in the tree and only toggles its visibility. IsVisibleChanged covers both arrangements, and I do not know for certain which one the host uses. GetDetailWorkpane is the right spot to subscribe, because the pane is built there only when the cached field is null, so the subscription is made once per pane.

I do not focus directly inside that event. A parent can report its visibility change before its children have caught up, and the canvas is a child. Queuing the work on the pane's dispatcher at Input priority lets layout, rendering and Loaded handlers run first. It also means that if a ribbon click caused the switch, the click is finished with before focus moves, so the ribbon is less likely to take the keyboard straight back.

When the pane is already visible at entry, no visibility event will follow, so requestWorkPaneFocus checks IsVisible and queues at once. Between the two paths the order of the host's calls stops mattering: pane first or entry first, one of them reaches queuePendingFocus. If both do, the second callback finds the flag cleared and returns, which is what keeps the move to at most one per entry.

Take a first entry where the pane field is still null. Under the present lines, entry registers the command executor, the host later gets its pane with a DataContext, and the canvas is never focused. Under the new lines, entry leaves m_focusPending true and queues nothing. The host then fetches and shows the pane, IsVisibleChanged arrives with NewValue true, and the queued callback clears the flag and focuses the canvas.

Now take a second entry with the pane cached and IsVisible already true. Today the result is the same as before: no focus move. With the change, the request queues immediately and the canvas has the keyboard once the dispatcher reaches Input priority. If the pane is hidden again before the callback runs, the callback returns with m_focusPending still true, and the next time the pane is shown the request is honoured.

Leaving the mode has to cancel an unanswered request. Otherwise a user who enters and leaves quickly could have focus pulled to a pane they have already left. I clear the flag as the first statement in modeChangedFinalize, ahead of UpdateTextFontSize, so a failure in a later exit step cannot leave a stale request. A callback already sitting in the queue then sees false and does nothing.

An open text box is the other case where moving focus would hurt. If the user manages to start typing text before the callback runs, taking the keyboard away could end that edit. So the callback checks textBox on the status view model and leaves focus alone when one exists. The flag is dropped in that case instead of being kept, because focusing the canvas later, at some unrelated visibility change, would be surprising.

Shutdown deserves a look because the callback is asynchronous. LE_EditModeManager disposes the mode, and a callback could in principle arrive afterwards. It therefore tests the _detailworkPaneViewModel field rather than the property, so it does not bring a discarded view model back to life. Any exception in the callback is logged, wrapped with its own Method_ID value, 32, and handled, but not rethrown: nothing useful would catch it on the dispatcher, and a missed focus is no reason to take the editor down. Adding 32 after CheckCanChangeModalMode = 31 leaves the existing codes as they are.

Paste keeps its behaviour. I move its two statements into focusWorkPaneCanvas and call that from the same position, so the paste path still focuses synchronously, still goes through the property, and still reports any exception from inside Paste's own try block. Entry and paste then share one definition of what focusing the canvas means. No signature changes, so LE_EditModeManager still constructs the mode with only the common view model.

A test should pin the order of events more than the focus call itself. Worth covering are entry before the pane exists, entry with a visible pane, leaving before the dispatcher runs, a text box open when it runs, and hiding and showing the pane again within one entry, where the second showing must not move focus. Each needs an STA thread, a real window and a pumped dispatcher, since IsVisible stays false for a detached pane. I would also check by hand that the host does not set focus itself at a later moment, which still has to be confirmed.

@@ -41,6 +41,13 @@
 		private System.Windows.Controls.Ribbon.RibbonTab m_detailRibbonTab;
 		private LE_DetailStatusViewModel detailStatusViewModel;
 		private bool m_dispose;
+
+		/// <summary>
+		/// True from mode entry until the request for keyboard focus on the work pane canvas has
+		/// been dealt with, or until the mode is left, whichever comes first.
+		/// </summary>
+		private bool m_focusPending;
+
 		private LE_CommonViewModel commonViewModel;
 
 		/// <summary>
@@ -412,6 +419,9 @@
 					// DetailWorkPaneViewModel getter reads controls from m_detailWorkPane.
 					m_detailWorkPane = new LE_ObjectEditWorkPane(this.CommonViewModel);
 					m_detailWorkPane.DataContext = DetailWorkPaneViewModel;
+					// On the first entry the pane may be built after the mode was entered, so a
+					// waiting focus request is answered when the pane is shown.
+					m_detailWorkPane.IsVisibleChanged += new DependencyPropertyChangedEventHandler(detailWorkPaneIsVisibleChanged);
 				}
 				return m_detailWorkPane;
 			}
@@ -545,6 +555,9 @@
 				// Registers the common view model as the command executor of the main window while
 				// this mode is active.
 				commonViewModel.CommonStatusViewModel.SetMainWindowCommandExecutor(commonViewModel);
+
+				// Requested last, so focus moves only when every entry step above has succeeded.
+				requestWorkPaneFocus();
 			}
 			catch (LE_Exception ex)
 			{
@@ -562,6 +575,83 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Asks for keyboard focus on the work pane canvas. The request waits in m_focusPending
+		/// while the pane is not built or not visible yet.
+		/// </summary>
+		private void requestWorkPaneFocus()
+		{
+			m_focusPending = true;
+			// A pane that is already visible raises no further visibility event, so the request
+			// is queued here.
+			if (m_detailWorkPane != null && m_detailWorkPane.IsVisible)
+			{
+				queuePendingFocus();
+			}
+		}
+
+		/// <summary>
+		/// Answers a waiting focus request when the work pane is shown
+		/// </summary>
+		private void detailWorkPaneIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (m_focusPending && (bool)e.NewValue)
+			{
+				queuePendingFocus();
+			}
+		}
+
+		/// <summary>
+		/// Queues the focus move at Input priority, so that layout and loading of the pane and
+		/// its canvas are finished before it runs.
+		/// </summary>
+		private void queuePendingFocus()
+		{
+			m_detailWorkPane.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(applyPendingFocus));
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the canvas once per request; failures are handled and not
+		/// rethrown, because this runs from the dispatcher.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void applyPendingFocus()
+		{
+			// Nothing is done when the mode was left or the request was already answered. A pane
+			// hidden in the meantime keeps the request waiting until it is shown again.
+			if (!m_focusPending || !m_detailWorkPane.IsVisible)
+			{
+				return;
+			}
+
+			m_focusPending = false;
+			try
+			{
+				// The field is checked rather than the property, so a view model that was already
+				// released is not created again. An open text box keeps the focus.
+				if (_detailworkPaneViewModel != null && DetailStatusViewModel.textBox == null)
+				{
+					focusWorkPaneCanvas();
+				}
+			}
+			catch (Exception ex)
+			{
+				LE_Defines.LogErrorException(ex);
+				LE_Exception lE_Exception = new LE_Exception(CLASS_ID, (int)Method_ID.applyPendingFocus, ex, CommonViewModel.WorkPaneManager.IsOleOpen);
+				lE_Exception.HandleException();
+			}
+		}
+
+		/// <summary>
+		/// Makes the work pane canvas focusable and focuses it, so that keyboard input goes to
+		/// the work pane.
+		/// </summary>
+		private void focusWorkPaneCanvas()
+		{
+			DetailWorkPaneViewModel.WorkPaneCanvas.Focusable = true;
+			DetailWorkPaneViewModel.WorkPaneCanvas.Focus();
 		}
 
 		/// <summary>
@@ -573,6 +663,9 @@
 			// modeChangedInitialize set up.
 			try
 			{
+				// A focus request that is still waiting must not move focus after the mode is left.
+				m_focusPending = false;
+
 				// Applies the pending text font size before the OLE flag is cleared and settings
 				// are saved.
 				DetailStatusViewModel.UpdateTextFontSize();
@@ -685,10 +778,9 @@
 					// Passes null as the paste argument; the command parameter of this method is
 					// only logged.
 					DetailStatusViewModel.PasteObjects(null);
-					// After pasting, the canvas is made focusable and focused so that keyboard
-					// input goes to the work pane.
-					DetailWorkPaneViewModel.WorkPaneCanvas.Focusable = true;
-					DetailWorkPaneViewModel.WorkPaneCanvas.Focus();
+					// After pasting, the canvas is focused at once so that keyboard input goes to
+					// the work pane.
+					focusWorkPaneCanvas();
 				}
 			}
 			catch (Exception ex)
@@ -1155,6 +1247,7 @@
 			DisableFunction = 29,
 			SaveFinished = 30,
 			CheckCanChangeModalMode = 31,
+			applyPendingFocus = 32,
 		}
 	}
 }
